On the table-selection screen the only way to change the table, start the game or go back is to click the on-screen buttons. Arrow keys, Enter and Escape do nothing there. Players on keyboard or controller-mapped setups should be able to work this screen without a pointer.

Today Update is an empty method. Everything on the selection screen happens only through the public methods the UI buttons call: XNextTable, XPreviousTable, XStartGame and XBackToMainPanelButton. Those methods already hold all the behaviour. They switch XSelectedTable between 0 and 1 and re-aim the camera, load the matching scene, or restore the main panel and a field of view of 64. The only thing missing is a way to reach them from keys. I want Right and Left to step through the tables, Return to start, and Escape to go back.

I put the key reading in Update and have each key call the existing public method. I do not copy the logic into Update. Otherwise the button path and the key path could drift apart. The guards inside XNextTable and XPreviousTable already stop the selection from leaving 0–1, so pressing Left on table 0 does nothing, just like the button. I only react while XSelectTablePanel.activeSelf is true. That way the keys do nothing on the main menu or on the loading panel. In particular, Escape from the main menu must not call XBackToMainPanelButton and reset the field of view there. I chain the keys with else-if so only one action runs per frame. Otherwise Return and Escape pressed in the same frame would start loading and then flip back to the main panel.

Some edge cases. XStartGame with a selection other than 0 or 1 still only switches panels, as it does today. After Return the selection panel is inactive, so later key presses are ignored. Like the other methods that use the panels, Update assumes the panels are assigned in the scene. Existing callers are unaffected because no public member changes. A test should check three things. Right on an active selection panel moves 0 to 1. Keys have no effect while the main panel is shown. Escape returns to the main panel.

For example, with the selection panel active and XSelectedTable at 0, pressing Right currently changes nothing. With the new code it sets XSelectedTable to 1 and the camera looks at XTable2Target. With the main panel active, pressing Escape does nothing both before and after.

@@ -4,6 +4,8 @@
  * XNextTable and XPreviousTable switch XSelectedTable between 0 and 1 and re-aim the camera.
  * XStartGame shows the loading panel and loads the scene for that table. XBackToMainPanelButton
  * restores the main panel, a field of view of 64 and the original look target.
+ * While the table-selection panel is active, Right/Left arrows pick the next/previous table,
+ * Return starts the game and Escape goes back to the main panel.
  */
 using UnityEngine;
 
@@ -110,6 +112,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!XSelectTablePanel.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            XNextTable();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            XPreviousTable();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            XStartGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            XBackToMainPanelButton();
+        }
         
     }
 }
